Fetching the verify file freezes the game. DownloadDataVerifyFile reads the whole response before it returns, so a slow server stops the calling thread. If the server cannot be reached, the exception goes straight to the caller and the player is told nothing.

The call should return at once and deliver the parsed JSON through the same callback from Update. A failed fetch, or one with no result after 100 seconds, should show the dialog that a parse failure shows today, with no callback raised. If the file is requested again before the first request is done, only the latest request should count.

DownloadDataVerifyFile opens the address with WebClient.OpenRead and drains the stream with ReadToEnd, both on the thread that calls it. Only then does it parse the text and set verifyFileDownloaded, and Update raises the callback on its next pass. So delivery is already deferred, while the slow part, the network, is not. AssetManager starts this call and GameManager drives Update, so the caller is probably on the main thread, and every second the server takes is a second without a frame.

The second weakness is what happens when the fetch itself fails. The try block covers only DeserializeObject. A refused connection or an error status makes OpenRead throw a WebException that leaves DownloadDataVerifyFile altogether, with no warning logged here and no dialog. Malformed JSON, by contrast, gets both. From the player's side the two cases are the same, because the update did not work, so they should end in the same message.

The callback contract makes the fix fairly natural. Callers hand over an Action taking a JsonObject and already wait for Update to raise it, so moving the transfer to the background changes when the method returns but not how the result arrives. AssetManager passes HandleDownloadDataVerifyFileFinish and can go on doing exactly that, since the signature stays as it is.

I consider DownloadStringAsync first because it is the shortest route, but it decodes with the client's Encoding property unless the response says otherwise, and that default can depend on the platform. The present code goes through a StreamReader, which assumes UTF-8 and honours a byte order mark. To keep the text identical I fetch raw bytes with DownloadDataAsync and run them through a StreamReader over a MemoryStream. OpenReadAsync is the other candidate, but it hands over a stream that somebody still has to drain, which brings the blocking question back.

Completion can arrive on a worker thread, so the handler must not show dialogs or raise the callback. The simplest approach would be another pair of flags beside fileDownloaded and fileDownloadFailed. That becomes awkward once two requests overlap: a late answer from the first would set the flags that the second is waiting on. Instead I give each download its own small VerifyRequest object holding the client, the bytes, the error and a finished marker. The handler writes only to the object it was created for, and Update looks only at the current one.

That also settles a repeated call. Today, two calls before an Update pass give two blocking reads and one callback, the latest one, because verifyFileDownloadCallback is overwritten and the flag is merely set twice. With the new code the second call cancels the earlier client and replaces verifyRequest, so the result is again one callback, to the latest caller. Even if cancellation loses the race with a completed transfer, the old object is no longer referenced by the manager and nobody reads it.

Going asynchronous has a trap: the time limit of HttpWebRequest applies to the blocking calls, not to the asynchronous ones. Today a server that accepts the connection and never answers eventually produces an exception, by default after 100 seconds. After a naive conversion the game would wait forever in silence. So each request starts a Stopwatch, and Update gives up once more than 100000 milliseconds have passed. I keep the figure at the framework's default, so that a slow connection is not cut off earlier than it probably is now. It does cover the whole transfer rather than just the wait for a response, which is reasonable for a small JSON file. A Stopwatch is also safer than the wall clock, which can be changed while the game runs.

The order of checks in Update matters. It looks at finished before it looks at the elapsed time, so an answer that arrived while the game was not updating is still used, even if more than 100 seconds have gone by. The marker is volatile and is written last, after data and error, so once the main thread sees it set, the other two fields are settled. The reference in verifyRequest is cleared before anything is raised, because the callback may well ask for the file again, and clearing it afterwards would throw that new request away.

Take a server that answers with {"version":3} after four seconds. Under the present lines DownloadDataVerifyFile holds its caller for those four seconds, logs the text, sets the flag and returns; the next Update passes a JsonObject with version 3 to the callback. Under the new lines the method returns straight away, and Update passes do nothing for this request until the bytes are in. The first pass after that logs the same text, parses it and raises the callback with the same object, all within that one pass.

Now take a server that answers 404. At present OpenRead throws a WebException to whoever called, no dialog appears and Update has nothing to raise. With the change the handler records the error and leaves data null; the next Update logs a warning starting with "Download verify data error : " and shows the sync_server_data_error dialog. A body such as "oops", assuming the parser rejects it, still logs "Parse verify data error : oops" and shows the same dialog, only from Update instead of from inside the call.

I keep the callback outside the try block, as it effectively is today. If it sat next to DeserializeObject, the bare catch would swallow any exception from the caller's own handler and report it as bad server data. That is why the parse failure branch returns early and the callback is raised after it. The parsed object then needs no field, since parsing and raising happen together, so verifyFileObject becomes a local variable.

The one visible change for a caller is that network failures no longer come out as exceptions. If AssetManager wraps the call in a catch of its own, that branch stops running for them, which still has to be checked. I do not add an automatic retry: a failed data file download is restarted from Update, but the verify file has never had that, and repeated attempts would be a separate decision. The summary on Update needs new wording as well, because it speaks only of flags set by the download code, and the verify file no longer uses one.

A test should run against a small local server. It should pin down that the call returns before a delayed response is sent, that the callback comes only from Update and only once, and that non-ASCII text in the JSON survives. It should also check that a 404, a malformed body and a server that never answers each give one dialog and no callback, and that of two overlapping requests only the second reports. For the silent server, the wait has to be made short enough to test, or the test has to sit through the full limit.

@@ -21,24 +21,37 @@
 	string dataVerifyFile = "verifyClient.json";
 	string dataFile = "achieve.zip";
 	
-	bool verifyFileDownloaded;
+	// Longest wait for the verify file, in milliseconds.
+	const int VERIFY_TIMEOUT = 100000;
+	
+	// One download of the verify file. Its completion handler runs off the main thread and writes
+	// only here, so an abandoned request cannot disturb the one that follows it.
+	class VerifyRequest
+	{
+		public WebClient client = new WebClient();
+		public System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+		public byte[] data;
+		public Exception error;
+		public volatile bool finished;
+	}
+	
+	VerifyRequest verifyRequest;
 	bool fileDownloaded;
 	bool fileDownloadFailed;
 	
 	Action<JsonObject> verifyFileDownloadCallback;
 	Action<string> fileDownloadCallback;
-	JsonObject verifyFileObject;
 	
 	/// <summary>
 	/// Callbacks are raised here, from the caller's update loop, rather than from the download code
-	/// that sets the flags; a failed data file download is started again here too.
+	/// that records the results; a failed data file download is started again here too, and a verify
+	/// file that fails or takes too long is given up here.
 	/// </summary>
 	public void Update()
 	{
-		if(verifyFileDownloaded)
+		if(verifyRequest!=null)
 		{
-			verifyFileDownloaded = false;
-			if(verifyFileDownloadCallback!=null) verifyFileDownloadCallback(verifyFileObject);
+			UpdateVerifyRequest();
 		}
 		if(fileDownloaded)
 		{
@@ -52,6 +65,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns at once; Update parses the file and raises the callback. If the file cannot be fetched
+	/// in time or fails to parse, no callback is raised and the player is told that updating failed.
+	/// </summary>
 	public void DownloadDataVerifyFile(Action<JsonObject> callback)
 	{
 		verifyFileDownloadCallback = callback;
@@ -60,24 +77,62 @@
 		
 		string address = string.Format(NetworkManager.Instance.dataServerAddress, AssetManager.SERVER_DATA_VERSION, platform, dataVerifyFile);
 		
-		// Blocking read; the JSON is parsed on the calling thread and, if it fails to parse, no
-		// callback is raised and the player is told that updating failed.
+		// Only the latest request counts.
+		if(verifyRequest!=null) verifyRequest.client.CancelAsync();
+		
+		VerifyRequest request = new VerifyRequest();
+		request.client.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs e) => {
+			if(e.Error==null && !e.Cancelled) request.data = e.Result;
+			request.error = e.Error;
+			request.finished = true;
+			request.client.Dispose();
+		};
+		request.client.DownloadDataAsync(new System.Uri(address));
+		verifyRequest = request;
+	}
+	
+	void UpdateVerifyRequest()
+	{
+		VerifyRequest request = verifyRequest;
+		if(request.finished)
+		{
+			// Cleared first, since the callback may ask for the file again.
+			verifyRequest = null;
+			if(request.data!=null) FinishVerifyFile(request.data);
+			else FailVerifyFile("Download verify data error : " + request.error);
+		}
+		else if(request.elapsed.ElapsedMilliseconds > VERIFY_TIMEOUT)
+		{
+			verifyRequest = null;
+			request.client.CancelAsync();
+			FailVerifyFile("Download verify data timed out");
+		}
+	}
+	
+	void FinishVerifyFile(byte[] data)
+	{
+		// StreamReader reads UTF-8 whatever the default encoding of the device is.
 		string result;
-		using (WebClient client = new WebClient())
-		using (System.IO.Stream s = client.OpenRead(address))
-		using (StreamReader reader = new StreamReader(s))
+		using (StreamReader reader = new StreamReader(new MemoryStream(data)))
 		{
 			result = reader.ReadToEnd();
 		}
 		UnityEngine.Debug.Log(result);
 		
+		JsonObject verifyFileObject;
 		try{
 			verifyFileObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(result);
-			verifyFileDownloaded = true;				
 		}catch{
-			UnityEngine.Debug.LogWarning("Parse verify data error : " + result);
-			UISystem.ShowDialog(TextManager.GetText("sync_server_data_error"));
+			FailVerifyFile("Parse verify data error : " + result);
+			return;
 		}
+		if(verifyFileDownloadCallback!=null) verifyFileDownloadCallback(verifyFileObject);
+	}
+	
+	void FailVerifyFile(string message)
+	{
+		UnityEngine.Debug.LogWarning(message);
+		UISystem.ShowDialog(TextManager.GetText("sync_server_data_error"));
 	}
 
 	public void DownloadDataFile(Action<string> callback)
